The software update window spells out the same two jobs twice. Showing the version status means setting the indicator, the text and the text colour by hand for the upgrade case and again for the neutral case. Opening a link means repeating the same guarded process launch in two click handlers, and only one of them explains why failures are ignored. Please simplify this so each job is described once and the two cases cannot drift apart. Everything the window shows, and what each click does, including staying silent when a launch fails, must remain exactly as it is today.

The loading code ends in one of two displays. When there is an upgrade version and it counts as newer, it makes StatusIndicator visible, puts a prefix plus the upgrade version into StatusText and gives the text a blue brush. Otherwise it hides the indicator, writes a fixed text and uses a black brush. These are the same three assignments with different values, but nothing in the code says that they belong together. Someone adding a fourth aspect to the status, or a third status, has to remember to touch every copy.

The second repetition is the link launch. The delegate attached to StatusText in the upgrade case and the OnLinkTextClick handler both wrap Process.Start in a try with an empty catch, differing only in the number handed to Module.dp. The delegate's copy carries a comment saying that a failed launch is swallowed so that a click cannot crash the window; the other copy has a bare empty catch, which reads like an oversight. The policy is shared, so it should live in one place together with its explanation.

For the status I want a small private method, ShowStatus, taking the indicator's visibility, the text and the colour. Each case then becomes a single call that states only what is different about it. I considered a boolean that selects between the two displays inside the method, but that would merely move the branch out of the loading code and hide the texts and colours behind a flag. Passing the three values keeps each case readable where it is decided. The brush is created inside the method, so the callers deal in colours only.

For the launch I want OpenLink, and the one subtle point is what it accepts. Today the Module.dp call sits inside the try, so an exception from that lookup is swallowed just like one from Process.Start. If the method took a plain string, the lookup would run at the call site, before the try is entered, and a failure there would escape from the click handler. Taking a Func<string> and invoking it inside the try keeps both steps covered. It also keeps the lookup at click time. The two numbers stay exactly as they are, each at its own call site, because the two clicks use different ones and I have no reason to assume they amount to the same target.

Take a session with SoftVersion "1.2" and SoftVersionUpgrade "1.3", and suppose the comparison reports the upgrade as newer. The present lines make the indicator Visible, set the text to the looked-up prefix followed by "1.3", and colour it with alpha 255, red 24, green 68, blue 247. With the change, ShowStatus receives those same three values and assigns them in the same order. If both versions are "1.2" and the comparison says no, both forms give Hidden, the fixed text and 255, 0, 0, 0.

Clicking behaves the same way under both forms. If Process.Start throws because the system has no handler for the target, the present delegate catches it and does nothing; OpenLink catches it in the same manner, and so does the path through OnLinkTextClick. The click subscription stays inside the upgrade case, so the neutral text still gets no handler from this code. The return after it also stays, which keeps the neutral display from overwriting the upgrade one.

One ordering detail does shift: the status text is now worked out before the indicator's visibility is set, since arguments are evaluated ahead of the call. That could only matter if building the text threw, in which case loading would already have failed with the same exception, so I accept it. OpenLink needs nothing from the window and can be static. Both methods are private, and MainWindow2 constructs the window with itself and a true or false option, which none of this affects.

A test should pin down both displays: indicator visibility, text and brush colour for a newer upgrade and for no upgrade. It should also confirm that a launch target which cannot be started, and a lookup which throws, both leave the click handler without an exception. The second of those guards the reason for passing a function, which a later tidy-up could easily undo, so I also state it in the comment above OpenLink.

@@ -33,36 +33,19 @@
 		// a non-empty upgrade version.
 		if (this.mainWindow.Session.SoftVersionUpgrade != "" && TextUtil.IsVersionNewer(this.mainWindow.Session.SoftVersion, this.mainWindow.Session.SoftVersionUpgrade))
 		{
-			this.StatusIndicator.Visibility = Visibility.Visible;
-			this.StatusText.Text = Module.dn<string>(-188759673) + this.mainWindow.Session.SoftVersionUpgrade;
-			this.StatusText.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, 24, 68, 247));
+			this.ShowStatus(Visibility.Visible, Module.dn<string>(-188759673) + this.mainWindow.Session.SoftVersionUpgrade, System.Windows.Media.Color.FromArgb(byte.MaxValue, 24, 68, 247));
 			this.StatusText.MouseLeftButtonUp += delegate (object linkSender, MouseButtonEventArgs linkArgs)
 			{
-				try
-				{
-					// A failed launch is swallowed so clicking the text cannot crash the window.
-					System.Diagnostics.Process.Start(Module.dp<string>(1460341491));
-				}
-				catch
-				{
-				}
+				OpenLink(() => Module.dp<string>(1460341491));
 			};
 			return;
 		}
-		this.StatusIndicator.Visibility = Visibility.Hidden;
-		this.StatusText.Text = Module.dn<string>(-9314341);
-		this.StatusText.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, 0, 0, 0));
+		this.ShowStatus(Visibility.Hidden, Module.dn<string>(-9314341), System.Windows.Media.Color.FromArgb(byte.MaxValue, 0, 0, 0));
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void OnLinkTextClick(object sender, MouseButtonEventArgs e)
 	{
-		try
-		{
-			System.Diagnostics.Process.Start(Module.dp<string>(-434408302));
-		}
-		catch
-		{
-		}
+		OpenLink(() => Module.dp<string>(-434408302));
 	}
 	private void OnClosed(object sender, EventArgs e)
 	{
@@ -70,6 +53,24 @@
 		if (owner != null)
 		{
 			owner.Activate();
+		}
+	}
+	private void ShowStatus(Visibility indicatorVisibility, string text, System.Windows.Media.Color textColor)
+	{
+		this.StatusIndicator.Visibility = indicatorVisibility;
+		this.StatusText.Text = text;
+		this.StatusText.Foreground = new SolidColorBrush(textColor);
+	}
+	// A failed launch is swallowed so clicking a link cannot crash the window. The target is passed
+	// as a function so that a failure while looking it up is swallowed as well.
+	private static void OpenLink(Func<string> getTarget)
+	{
+		try
+		{
+			System.Diagnostics.Process.Start(getTarget());
+		}
+		catch
+		{
 		}
 	}
 	private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
